Sprites from an asset bundle can only be fetched once that bundle is registered with the sprite loader, but nothing tells other code when that happens. A screen that asks too early has to poll or stay blank. Let code ask to be called back once when a named bundle is available, straight away if it already is. One failing callback must not stop the others or the registration.

Registering a bundle ends by adding a pair of bundle name and sprite dictionary to spriteList and calling bundle.Unload(false). After that the method simply returns. spriteList is private, so no other class can check it directly for a name, and nothing is announced when a name arrives. Callers such as menu_UiController and match_UiController assign the result of GetSprite directly to an image, so if one of them runs before its bundle is in, the image probably gets null and has no cue to try again.

I want a method that takes a bundle name and a callback. A plain event would be smaller, but a subscriber that arrives after the bundle would never hear anything, and every subscriber would have to filter names itself. Checking spriteList first covers the late arrival, and keeping the name beside the callback does the filtering here. I keep the waiting callbacks in a list of pairs, the shape spriteList already has. It also preserves call order and accepts any name the registration accepts, whereas a dictionary would throw on a null key.

Take a screen that needs "numbers" before all_ConnectionController has registered it. Today the registration adds the "numbers" entry, unloads the bundle and returns, and the screen learns nothing. With the new method the callback is held, then run once at the end of that same registration, when the entry is already in spriteList. If the screen asks after "numbers" is in, the callback runs before the method returns and nothing is stored. A callback waiting for "icons" stays put while "numbers" is registered.

The order inside the registration matters. The callbacks have to come after the entry is added, or a sprite lookup from inside one would still miss the bundle. I also take the matching entries out of the waiting list before calling any of them, so a callback that starts waiting for another bundle cannot disturb the loop, and registering the same name a second time does not call anyone twice. A waiting callback may belong to a screen that has since been destroyed, and touching its image would then throw. I catch and log each exception separately, so the remaining callbacks still run and the code that registers the bundle is not interrupted. In the immediate case I let an exception reach the caller, since it is the caller's own code running on its own stack.

Existing calls to the registration need no change, and with nobody waiting the extra work is two passes over an empty list. A test should pin down that a callback requested early runs exactly once even when the name is registered twice, that one requested late runs immediately, that a different bundle name does not trigger it, and that a throwing callback leaves the next one running. System.Action and System.Exception are written out in full, because importing System would make the bare Object type name ambiguous with Unity's.

@@ -66,6 +66,25 @@
 
     private List<KeyValuePair<string, Dictionary<string, Sprite>>> spriteList = new List<KeyValuePair<string, Dictionary<string, Sprite>>>();
 
+    // Callbacks held until the bundle with the given name is registered.
+    private List<KeyValuePair<string, System.Action>> waitingCallbacks = new List<KeyValuePair<string, System.Action>>();
+
+    /// <summary>
+    /// Calls back once when the named bundle is registered, or immediately if it already is.
+    /// </summary>
+    public void WhenBundleRegistered(string bundleName, System.Action callback)
+    {
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            if (spriteList[i].Key == bundleName)
+            {
+                callback();
+                return;
+            }
+        }
+        waitingCallbacks.Add(new KeyValuePair<string, System.Action>(bundleName, callback));
+    }
+
 
 
     public void CreateSpriteListFromBundle(AssetBundle bundle, string bundleName)
@@ -101,6 +120,23 @@
         spriteList.Add(new KeyValuePair<string, Dictionary<string, Sprite>>(bundleName, tempDict));
         // Unload(false) frees the bundle but leaves the loaded sprites usable.
         bundle.Unload(false);
+
+        // Matching entries are taken out before any is called, so a callback may safely start
+        // waiting for another bundle.
+        List<KeyValuePair<string, System.Action>> ready = waitingCallbacks.FindAll(entry => entry.Key == bundleName);
+        waitingCallbacks.RemoveAll(entry => entry.Key == bundleName);
+        foreach (KeyValuePair<string, System.Action> waiting in ready)
+        {
+            try
+            {
+                waiting.Value();
+            }
+            catch (System.Exception e)
+            {
+                // The owner may be destroyed by now; the other callbacks must still run.
+                Debug.LogException(e);
+            }
+        }
     }
 
     public Sprite GetSprite(string assetBundleName, string spriteName)
